Refreshing the counts in the book type and account selectors does more work than it needs to. Every refresh rewrites all thirteen entries in the two combo boxes, even when most or all of the texts are already right. It also asks the database for an ordering that nothing uses, and searches the whole group list again for every entry. The refresh runs repeatedly while documents are being booked, so it should be cheap: touch only entries whose text really changes, and work out the counts without repeated searching. Labels, counts, Tools mode names and the kept selections must stay as they are.

Fiokszamok keeps the two selectors labelled. Outside Tools mode it counts the kontirsavr rows of the period by type and account, then formats seven type labels and six account labels. In Tools mode it takes the count placeholder out of the same format strings. Either way it ends by assigning thirteen combo box entries, whatever those entries held before.

The booking code and several other parts of the window call this method, so it runs during ordinary work and not just when the window opens. That makes it the place where saved work pays off. One booking normally changes the count of one type and one account, yet the present lines treat each call as if every label were new.

The assignments are the first waste. Setting an entry of a ComboBox's Items is not a plain array store: the collection announces a replacement, and the control has to handle it for its containers and its selection. It does this even when the new string has the same characters as the old one. The comment beside the saved indexes already notes that a replacement can clear the selection, which the method then has to put back.

The second waste is in the counting. For each of the seven types the code walks the full group list and sums the matches, and for each of the six accounts it searches the list from the start. The account search also converts the type key, and the account key where the type matches, again and again. None of this is large for a short list, but it is repeated work for something one walk can settle.

The third is the ordering. The query sorts the groups by type and then by account before they are loaded. Nothing afterwards relies on that order: a sum does not care, and the grouping leaves a single group for each pair of type and account, so the first match is the only match. The sort is a request to the database with no reader, and I can drop it without touching the result.

Take the example the comment in the loop uses: groups (1,1)=3, (1,2)=2 and (4,1)=5, with konyvtip 1. The type loop looks at three groups seven times, which is 21 checks. The account loop stops after one check for account 1, after two for account 2, and makes three for each of the other four, which is 15 more. With a single pass the same three groups are visited three times in total, and the counts are still 5 for types 1 and 4, and 3, 2, 0, 0, 0, 0 for the accounts.

Now suppose one more row is booked under type 1, account 1, and the method runs again. The group (1,1) becomes 4, so type 1 reads 6 and account 1 reads 4, while the other eleven labels keep their text. The present lines assign all thirteen entries. With a comparison first, only those two are assigned. If the method runs with no change in the rows at all, no entry is assigned.

I want the wanted texts gathered in two string arrays before any control is touched, with both modes filling the same arrays. Then one small helper, Feliratcsere, compares each text with the entry and assigns it only when they differ. Putting the comparison in four separate loops would work too, but it would repeat the same rule four times, and the Tools branch could easily drift from the other one.

The comparison reads the entry with an as string cast and compares ordinally. If the window starts with entries that are not strings, the cast gives null, the texts differ, and the entry is replaced just as it is today. The first call therefore probably writes most or all entries, and the benefit starts with the second. An ordinal comparison is right because I only ask whether the shown characters are the same.

An alternative is to remember the last counts in fields and compare numbers. I prefer to compare with what the combo box holds, because the control is the real state. Remembered counts would have to be reset when Tools changes the labels, and they would go wrong if any other code rewrote an entry. Skipping the query is not an option either: without it I cannot know whether rows have been added or deleted.

For the single pass I need bounds checks that the present loops have implicitly. They only ever ask for types 1 to 7 and accounts 1 to 6, so a group with any other key is ignored. Indexing an array with such a key would throw, so the pass checks the range before it adds. The account key is still converted only when the type matches konyvtip, as now, and a konyvtip of 0, meaning no selection, gives the accounts only groups of type 0, exactly as before.

Selections must survive. The saved indexes stay, and restoring them still happens after the labels are written and before the handlers are attached again. When the selected entry was not replaced, its index has not moved and setting the same index does nothing. When it was replaced, the restore does the same job as today. So the code after the labels needs no change.

One side effect is welcome: the database context is closed before the controls are touched, because only the counting stays inside the using block. If the query fails, it still fails before any label is written, so the entries keep their old texts as they do now. The comments that describe an unconditional rewrite, both in the header and on the method, have to say that only changed texts are written.

A test should pin the labels from the example groups, including zeros for accounts with no rows, and a group whose type or account lies outside the range, which must neither throw nor show up in a label. It should also watch the Items collections: no replacement on a second call with the same rows, and exactly two after one extra row under type 1, account 1. Switching Tools on and back should give plain names and then the counts again, with both selected indexes unchanged throughout.

@@ -3,9 +3,10 @@
  * boxes labelled with line counts. FiokValtozik takes konyvtip and fiok from the combo indexes. It
  * sets which panels, buttons and grid columns are visible and what headers and labels read, then
  * calls Statechanged, BizonylatGridfrissit(true) and cmenuvisibility in that order. Fiokszamok
- * rewrites the combo item texts from format strings: it fills in per-type and per-account counts
- * of kontirsavr rows in period iid, or drops the count in Tools mode. It then restores both
- * selections without firing their shared change handler.
+ * builds the combo item texts from format strings: it fills in per-type and per-account counts
+ * of kontirsavr rows in period iid, or drops the count in Tools mode. It replaces only the items
+ * whose text has changed, then restores both selections without firing their shared change
+ * handler.
  */
 using KifejezesKiertekeloLib;
 using Microsoft.Win32;
@@ -265,8 +266,26 @@
         }
 
         /// <summary>
+        /// Puts the texts into the first items of the combo box, one text per item, and leaves
+        /// alone every item that already shows the right text.
+        /// </summary>
+        private static void Feliratcsere(ComboBox cb, string[] feliratok)
+        {
+            for (int i = 0; i < feliratok.Length; i++)
+            {
+                // Assigning an entry counts as a replacement even when the text is the same, and
+                // the ComboBox then has to process it. An entry that is not a string gives null
+                // here and is always replaced.
+                if (!string.Equals(cb.Items[i] as string, feliratok[i], StringComparison.Ordinal))
+                {
+                    cb.Items[i] = feliratok[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the count text in both combo boxes' items while keeping their selected
-        /// indexes.
+        /// indexes. Items whose text has not changed are not touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Fiokszamok()
@@ -286,23 +305,29 @@
             // are saved here and set back afterwards.
             int ksave = cbkonyvtip.SelectedIndex;
             int fsave = cbfiok.SelectedIndex;
+            // Both modes collect the wanted texts here, and the combos are updated in one place
+            // below. Only the first 7 type entries and 6 account entries are handled.
+            string[] tipusfelirat = new string[7];
+            string[] fiokfelirat = new string[6];
 
             if (Tools)
             {
                 // The entries of strkonyvtip and strfioktip are format strings with a " ({0})"
-                // count, which Tools mode removes to show plain names. Only the first 7 type
-                // entries and 6 account entries are written.
-                for (int i = 0; i < 7; i++)
-                {
-                    cbkonyvtip.Items[i] = strkonyvtip[i].Replace(" ({0})", "");
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    cbfiok.Items[i] = strfioktip[i].Replace(" ({0})", "");
+                // count, which Tools mode removes to show plain names.
+                for (int i = 0; i < tipusfelirat.Length; i++)
+                {
+                    tipusfelirat[i] = strkonyvtip[i].Replace(" ({0})", "");
+                }
+                for (int i = 0; i < fiokfelirat.Length; i++)
+                {
+                    fiokfelirat[i] = strfioktip[i].Replace(" ({0})", "");
                 }
             }
             else
             {
+                // Index 0 holds the count of type 1 or account 1.
+                int[] tipusdb = new int[tipusfelirat.Length];
+                int[] fiokdb = new int[fiokfelirat.Length];
                 using (kontirdataEntities modell = new kontirdataEntities(dbclient.ConnString))
                 {
                     // One query groups the period's kontirsavr rows by type and account, and
@@ -311,25 +336,40 @@
                         .Where(h => h.idoszak_azonosito == iid)
                         .GroupBy(p => new { p.konyvtip, p.fiokkod })
                         .Select(pp => new { konyvtip = pp.Key.konyvtip, fiokkod = pp.Key.fiokkod, db = pp.Count() })
-                        .OrderBy(l => l.konyvtip).ThenBy(l => l.fiokkod).ToList();
-                    for (int i = 0; i < 7; i++)
+                        .ToList();
+                    // One pass fills both sets of counts. A type's count adds up its groups across
+                    // all accounts, while an account's count uses only the group of the current
+                    // konyvtip, or 0. Groups outside the labelled types and accounts are ignored.
+                    // Example: groups (1,1)=3, (1,2)=2 and (4,1)=5 with konyvtip 1 label types
+                    // 1 and 4 with 5 each, and accounts 1 to 6 with 3, 2, 0, 0, 0, 0.
+                    foreach (var csoport in csoportok)
                     {
-                        // A type's count adds up its groups across all accounts, while an
-                        // account's count uses only the group of the current konyvtip, or 0.
-                        // Example: groups (1,1)=3, (1,2)=2 and (4,1)=5 with konyvtip 1 label types
-                        // 1 and 4 with 5 each, and accounts 1 to 6 with 3, 2, 0, 0, 0, 0.
-                        int db = csoportok.Where(l => l.konyvtip == i + 1).Sum(h => h.db);
-                        cbkonyvtip.Items[i] = string.Format(strkonyvtip[i], db);
+                        int tip = Convert.ToInt32(csoport.konyvtip);
+                        if (tip >= 1 && tip <= tipusdb.Length)
+                        {
+                            tipusdb[tip - 1] += csoport.db;
+                        }
+                        if (tip == konyvtip)
+                        {
+                            int fkod = Convert.ToInt32(csoport.fiokkod);
+                            if (fkod >= 1 && fkod <= fiokdb.Length)
+                            {
+                                fiokdb[fkod - 1] = csoport.db;
+                            }
+                        }
                     }
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        var tr = csoportok.FirstOrDefault(l => Convert.ToInt32(l.konyvtip) == konyvtip && Convert.ToInt32(l.fiokkod) == i + 1);
-                        int db = tr == null ? 0 : tr.db;
-                        cbfiok.Items[i] = string.Format(strfioktip[i], db);
-                    }
+                }
+                for (int i = 0; i < tipusfelirat.Length; i++)
+                {
+                    tipusfelirat[i] = string.Format(strkonyvtip[i], tipusdb[i]);
+                }
+                for (int i = 0; i < fiokfelirat.Length; i++)
+                {
+                    fiokfelirat[i] = string.Format(strfioktip[i], fiokdb[i]);
                 }
             }
+            Feliratcsere(cbkonyvtip, tipusfelirat);
+            Feliratcsere(cbfiok, fiokfelirat);
             // The indexes are restored before the handler is attached once to each box again, so
             // restoring them does not trigger a reload.
             cbkonyvtip.SelectedIndex = ksave;
